All splits in a scene share one left and one right hint arrow, but each split drives them as if it owned them. When two splits' trigger areas overlap, leaving the first fades out an arrow that the second still needs. A lane trick also sets off the decision effects once for every split offering that path, even when the player is at none of them.

An arrow should stay visible while the player is inside any split offering its path. A trick should trigger the effects once, and only from inside such a split. Otherwise the hints mislead players.

The arrows are shared state. The comment at the top says that the arrows, their animation lists and the player collider are static, so every hinter in the scene works on one left arrow and one right arrow. The trigger and trick handlers are instance methods, though, and each consults only its own MasterDecision before acting on the shared objects. No hinter knows whether another one is currently using the same arrow, and that is the cause of both faults.

The first fault sits in OnTriggerExit. Once the collider check passes, a split that offers the upper path disables every entry in _leftAnimationComponents and calls AnimateOut on the left arrow. It does the same on the right for the bottom path. That is correct only if the player is now outside every split offering the same path. When two trigger volumes overlap, the player enters the second before leaving the first, so the exit from the first undoes what the second has just turned on.

Take splits A and B, both offering the upper path, with overlapping volumes. The player enters A, then B, then leaves A. Under the present lines the exit from A stops the ping-pong components and fades the left arrow out, although the player is still inside B and has not chosen yet. B's own exit later fades out an arrow that is already hidden. For the whole stretch that belongs to B alone, the hint is missing.

The second fault is in SpawnDecision. It checks that the trick comes from the player's collider and that this split offers the matching path, but never whether the player is at this split. It is a handler that probably runs on every hinter for every trick. With five splits offering the upper path, one UpTrick then calls DecisionMade on the same _leftParticleGraphics five times. The same trick performed far from any rail split still calls it five times, which celebrates a decision nobody made.

Both faults come down to one missing fact: which splits the player is inside right now. I keep that as a static list of hinters, _occupiedHinters, next to _playerCollider, because it describes the same shared player. OnTriggerEnter puts the hinter at the end and OnTriggerExit takes it out. A small lookup, FindOccupied, walks the list from the newest entry backwards and returns the first hinter offering the requested path, or null if there is none.

That lookup answers both questions. On exit, the left arrow is hidden only if this split offers the upper path and no remaining occupied split does, and the right arrow follows the same rule for the bottom path. On a trick, a hinter fires only if the lookup returns that very hinter. Since it returns at most one, the effects run at most once per trick, even when two overlapping splits both offer the path.

With A and B again, the list reads A, B after both entries. Leaving A removes it, the lookup for the upper path returns B, and the left arrow keeps moving. Leaving B empties the list, the lookup returns null, and the arrow fades out as it does now for a lone split. In the five-split scene, an UpTrick inside one split gives one DecisionMade call, and an UpTrick outside all of them gives none.

I consider a pair of integer counters, one per arrow, and decide against them. A counter can stop the early fade, but it cannot tell a hinter whether it is the one that should answer a trick, so a per-instance flag would be needed as well, and the overlapping case would still fire twice. Counters also drift if an enter has no matching exit. Giving each split its own arrows would avoid the sharing, but it works against the deliberate choice to reuse one pair.

Paths have to be looked at separately, because overlapping splits need not offer the same ones. If A offers only the upper path and B only the bottom one, leaving A must still hide the left arrow while the right one stays. The lookup takes the path as its argument, so B does not count as a reason to keep the left arrow. If B offers both and the player leaves B while still in A, only the right arrow goes.

Choosing the newest entry settles who answers when several splits qualify. The split most recently entered is the one the player is heading into, so it is the natural owner of the decision. Because the graphics objects are shared, the visible result is the same whichever qualifying hinter calls them; what matters is that exactly one does. On entry I remove the hinter before adding it, so a repeated enter moves it to the end and never leaves a second copy behind.

A list that outlives a single event can go stale, and two cases need care. If the player is reassigned while standing in a split, the former collider's exit is ignored by the collider check, so its entry would remain for good and keep an arrow lit. SpawnArrows therefore empties the list when the incoming collider differs from the recorded one. Every hinter can run that check safely: the first records the new collider, and the rest then see no difference.

The other case is a split that is disabled or destroyed with the player inside, where I cannot count on an exit message. OnDisable takes the hinter off the list. It deliberately does not fade anything, since during a scene change the arrows may be going away in the same moment. An arrow visible at that point stays visible until the next exit from a split offering its path, which is how such a split behaves today. What matters is that the stale entry can no longer block that later exit.

One consequence needs checking in play: tricks now count only between enter and exit. If the trick event can arrive just after the player has left the trigger volume, the effects will no longer play for it. I think that is the right rule, since the arrow is already fading by then, but the volumes should be confirmed to cover the moment of choice. The split adds this component to its own object with a plain AddComponent call, so nothing changes for it.

A test should pin down the overlap sequence first: enter A, enter B, leave A, and the left animation components are still enabled; leave B, and they are disabled. It should repeat this with A offering only the upper path and B only the bottom one. For tricks, it should count DecisionMade calls with several splits present and expect one from inside a split, one from inside two overlapping splits, and zero from outside. A last case reassigns the player while inside a split and expects a later exit to hide the arrow.

@@ -3,9 +3,11 @@
  * grind rail, and animates them as the player passes. When MailBox assigns player controls,
  * SpawnArrows creates each arrow as a child of the player and records the player's collider.
  * Entering this object's trigger starts the arrows' ping-pong animations and fades them in, and
- * leaving it reverses that. A trick for a lane fires the matching arrow's decision effects. The
- * arrows, their animation lists and the player collider are static, so every hinter in the scene
- * shares one left arrow and one right arrow.
+ * leaving it reverses that, unless the player is still inside another split that offers the same
+ * path. A trick for a lane fires the matching arrow's decision effects once, and only while the
+ * player is inside a split that offers that path. The arrows, their animation lists, the player
+ * collider and the list of occupied hinters are static, so every hinter in the scene shares one
+ * left arrow and one right arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
     /// Set on each SpawnArrows call; trigger and trick events from any other collider are ignored.
     /// </summary>
     private static Collider _playerCollider;
+    /// <summary>
+    /// The hinters whose trigger the player is inside right now, in order of entry. Trigger areas
+    /// can overlap, so there may be more than one; the shared arrows are only hidden when none of
+    /// them needs the arrow any more.
+    /// </summary>
+    private static readonly List<GrindingDecisionHinters> _occupiedHinters = new List<GrindingDecisionHinters>();
 
     private static GrindingHintArrowGraphics _leftParticleGraphics;
     private static GrindingHintArrowGraphics _rightParticleGraphics;
@@ -68,21 +76,19 @@
     private void SpawnDecision(Collider characterCollider, CharacterTrick toTrick)
     {
         if (characterCollider != _playerCollider) return;
-        // An UpTrick picks the upper path and any other trick picks the bottom path, and each
-        // fires only if this split offers that path.
-        if (toTrick == CharacterTrick.UpTrick)
-        {
-            if (MasterDecision.IsUpperPath)
-            {
-                _leftParticleGraphics.DecisionMade();
-            }
+        // An UpTrick picks the upper path and any other trick picks the bottom path.
+        var isUpperTrick = toTrick == CharacterTrick.UpTrick;
+        // The arrows are shared, so only one hinter may answer: the one the player entered last
+        // among those that offer the path. Outside every such split nobody answers.
+        if (FindOccupied(isUpperTrick) != this) return;
+
+        if (isUpperTrick)
+        {
+            _leftParticleGraphics.DecisionMade();
         }
         else
         {
-            if (MasterDecision.IsBottomPath)
-            {
-                _rightParticleGraphics.DecisionMade();
-            }
+            _rightParticleGraphics.DecisionMade();
         }
     }
 
@@ -141,6 +147,13 @@
             _rightParticleGraphics.SpawnParticles();
         }
 
+        // The exits of a former player are ignored, so the splits it was inside would never leave
+        // the list. The first hinter that sees the new collider empties it.
+        if (player.collider != _playerCollider)
+        {
+            _occupiedHinters.Clear();
+        }
+
         // Recorded even when both arrows already exist, so the collider always follows the latest
         // player assignment.
         _playerCollider = player.collider;
@@ -150,6 +163,11 @@
     void OnTriggerEnter(Collider other)
     {
         if (other != _playerCollider) return;
+
+        // Removing first keeps a repeated enter from listing this hinter twice, and moves it to the
+        // end as the latest entry.
+        _occupiedHinters.Remove(this);
+        _occupiedHinters.Add(this);
 
         // The left arrow is handled first; the early return below ends the method when there is no
         // bottom path.
@@ -175,13 +193,41 @@
         _arrowRightAnimate.AnimateIn(_arrowRightAnimate.ActiveCamera);
     }
 
+    void OnDisable()
+    {
+        // A split that goes away with the player inside may never get its exit, and must not keep
+        // an arrow showing for good. The arrows themselves are left alone, because they may be
+        // going away at the same moment.
+        _occupiedHinters.Remove(this);
+    }
+
+    /// <summary>
+    /// Finds the most recently entered hinter that the player is still inside and that offers the
+    /// upper path, or the bottom path if upperPath is false. Returns null when there is none.
+    /// </summary>
+    private static GrindingDecisionHinters FindOccupied(bool upperPath)
+    {
+        for (var i = _occupiedHinters.Count - 1; i >= 0; i--)
+        {
+            var decision = _occupiedHinters[i].MasterDecision;
+            if (upperPath ? decision.IsUpperPath : decision.IsBottomPath)
+            {
+                return _occupiedHinters[i];
+            }
+        }
+        return null;
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other != _playerCollider) return;
 
+        _occupiedHinters.Remove(this);
+
         // This mirrors OnTriggerEnter: the animations stop and the arrows fade out, but they stay
-        // in place for the next entry.
-        if (MasterDecision.IsUpperPath)
+        // in place for the next entry. An arrow that another occupied split still needs is left
+        // running; that split hides it on its own exit.
+        if (MasterDecision.IsUpperPath && FindOccupied(true) == null)
         {
             foreach (var pong in _leftAnimationComponents)
             {
@@ -191,7 +237,7 @@
             _arrowLeftAnimate.AnimateOut(_arrowLeftAnimate.ActiveCamera);
         }
 
-        if (!MasterDecision.IsBottomPath) return;
+        if (!MasterDecision.IsBottomPath || FindOccupied(false) != null) return;
 
         foreach (var pong in _rightAnimationComponents)
         {
